Starting a new count on a label from the onUpdateEnd of its previous count does not work. The finished count is ended again, so its callback runs again, and a callback that always chains recurses without end. One that chains only once leaves a count that can no longer be stopped. Chaining from onUpdateEnd should work, with each callback running at most once. If SetTextCountTo replaces a running count, its own target must win; a count started by the replaced count's callback is discarded without its callback. After Stop, such a count keeps running.

The trouble sits in the order of work in SetNumUpdateToEnd. It writes the target text, calls OnUpdateEnd, and only then removes the label from NumUpdateMap. The comment there says so openly: the entry is still in the map while onUpdateEnd runs. A completion callback is the natural place to start the next animation on the same label, and that is exactly the moment when the map still claims the old count is running.

SetTextCountTo begins by calling Stop for the label. Stop asks the map, finds the finished count, stops its coroutine if a handle is stored, and calls SetNumUpdateToEnd for it a second time. That calls the same callback again, which calls SetTextCountTo again, which calls Stop again. Nothing on this path removes the entry, because the removal waits behind the callback that never returns.

Take a label showing 0 that counts to 100 over one second, with a callback that counts the same label back down to 0. Under the present lines the text reaches 100, the callback runs, Stop finds the entry, the text is set to 100 again and the callback runs again, until the stack overflows. Under the new lines the entry is gone before the callback runs, so Stop finds nothing, the second count is stored and started, and the label goes from 100 down to 0.

A callback that protects itself with a flag and chains only once does not crash, but it ends up in a quieter mess. The inner Stop runs the callback a second time, the flag makes it return, the entry is removed, and the new count is added to the map. Then control unwinds to the outer SetNumUpdateToEnd, whose own Remove takes the label out of the map once more. This time it throws away the entry of the new count, which keeps running while Stop no longer knows about it. A later SetTextCountTo then starts another coroutine beside it, and both write to one label.

So the first step is to remove the entry before the callback. On its own that is not enough, because of the end of SetTextCountTo. The coroutine runs up to its first yield inside StartCoroutine, and with a duration of 0 or less it ends right there, callback included. Afterwards the present code checks whether the label is in the map and, if so, writes nd back to store the handle. If the callback has just started another count, the label is in the map, but with that other count.

With label 0, target 50, duration 0 and a callback that starts a two-second count to 80, moving the removal alone would let this write-back replace the entry for 80 with the finished one for 50. A Stop shortly after would put 50 on the label and call the first callback again, while the count to 80 carried on. With the new lines the handle is assigned to the object for 50 only, the map keeps the entry for 80, and Stop ends that one at 80.

The write-back exists only because NumUpdateData is a struct and the map holds a copy. I make it a class. It is private to the counter, so no caller can depend on its being a value type. The map, the coroutine and SetTextCountTo then share one object, and the handle needs no second store. Keeping the struct and adding a run number would also work, but it would mean comparing numbers in several places and still copying the handle back, which is more to get wrong.

Sharing the object also gives the Stop flag a meaning. At present Stop sets it on a local copy that is then only handed to SetNumUpdateToEnd, so the running coroutine cannot see it. With a class the coroutine holds the same object, and its loop probably checks that flag. That matters only in the narrow case where no handle is stored yet, but the coroutine could then still reach SetNumUpdateToEnd after the count was ended. I therefore let that method return at once unless the count it receives is the very one in the map. This is what makes each count end only once.

The next question is what happens when SetTextCountTo replaces a running count whose callback chains. Say a count to 100 is running with a callback that counts to 0, and someone asks for 500. Stop ends the first count at 100 and its callback starts the count to 0. If I changed nothing else, the existing ContainsKey check would then find the label occupied and silently skip the request for 500. The caller would see the label go to 0 and never learn why.

I want the explicit request to win, since it is the one that asked for the replacement. Calling Stop in a loop until the map is empty is tempting, but a callback that chains for ever, such as a label pulsing between two values, would never let the loop finish. Instead I drop whatever the callback started: its coroutine is stopped and its entry removed, without a jump to its target and without its onUpdateEnd. In the example the count to 0 has just begun, so the label still shows 100 and the count to 500 starts from there.

Dropping a count without its callback is a deliberate choice and callers can notice it, so it belongs in the summary of SetTextCountTo. The count that was running before the call still gets its full ending, text and callback, before the new one begins, in the same order as today. The drop comes before the label text is read, so the start value comes from what the label shows at that moment. Once the label is certainly free, the ContainsKey check around the start has no purpose and goes.

For the public Stop I choose differently. It ends the count it finds and calls onUpdateEnd, as now, and if that callback starts another count, that count stays. The caller of Stop has not asked for anything to take its place, and the callback has. Someone with an endless chain has to break it in the callback, which seems fair, and the summary on Stop says it plainly. Likewise, a callback that restarts itself with a zero duration still recurses; that is a loop the caller has written.

Callers that pass no callback should notice nothing. QuickHit2 and RollDiceManager call SetTextCountTo with a label, a target and a duration, and no onUpdateEnd. For them Stop ends the previous count at its target exactly as before, the drop finds nothing, and the new count starts. No public signature changes. The opening comment gains a short statement of the rule of one count per label, because the order in SetNumUpdateToEnd depends on it.

A play mode test should pin down four things. A callback that chains once must run exactly once, and a Stop during the chained count must put that count's target on the label. The same must hold when the first count has duration 0, since that path ends inside StartCoroutine. A replacing call must reach its own target even when the replaced count's callback starts something else, and the discarded count must not call back. Finally, Stop on a count with a chaining callback must leave the chained count running and still stoppable.

@@ -3,6 +3,9 @@
  * the label, parses its text as the start and starts CountTo, which steps the value each frame and
  * ends in SetNumUpdateToEnd. The default format "#,##0" groups digits, and the comma stripping in
  * SetTextCountTo lets that grouped text be parsed again on the next call.
+ *
+ * A label has at most one count at a time, the one stored in NumUpdateMap. A count leaves the map
+ * before its onUpdateEnd runs, so that callback may start the next count on the same label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +14,9 @@
 
 public class NumberCounterForTM : MonoBehaviour
 {
-  private struct NumUpdateData
+  // A class, so that the map, the running coroutine and Stop all work on the same object, and two
+  // counts on the same label can be told apart.
+  private class NumUpdateData
   {
     public TextMeshProUGUI CurNumText;
     public float Duration;
@@ -52,19 +57,47 @@
   {
   }
 
+  /// <summary>
+  /// Ends the count on the label at once: the text jumps to its target and its onUpdateEnd is called.
+  /// A count which that onUpdateEnd starts on the same label is a new one and keeps running.
+  /// </summary>
   public void Stop(TextMeshProUGUI inNumText)
   {
-    if (NumUpdateMap.ContainsKey(inNumText))
-    {
-      NumUpdateData nd = NumUpdateMap[inNumText];
-      nd.Stop = true;
-      if (nd.CoroutineHandler != null)
-      {
-        StopCoroutine(nd.CoroutineHandler);
-      }
-
-      SetNumUpdateToEnd(nd);
-    }
+    NumUpdateData nd;
+    if (!NumUpdateMap.TryGetValue(inNumText, out nd)) return;
+
+    HaltCoroutine(nd);
+    SetNumUpdateToEnd(nd);
+  }
+
+  /// <summary>
+  /// Takes the count off the label without showing its target and without calling its onUpdateEnd.
+  /// </summary>
+  void DropCount(TextMeshProUGUI inNumText)
+  {
+    NumUpdateData nd;
+    if (!NumUpdateMap.TryGetValue(inNumText, out nd)) return;
+
+    HaltCoroutine(nd);
+    NumUpdateMap.Remove(inNumText);
+  }
+
+  void HaltCoroutine(NumUpdateData nd)
+  {
+    // The flag covers a count whose coroutine handle is not stored yet.
+    nd.Stop = true;
+    if (nd.CoroutineHandler != null)
+    {
+      StopCoroutine(nd.CoroutineHandler);
+    }
+  }
+
+  // True while nud is the count stored for its label, false once it has ended, was dropped or
+  // another count has taken its place.
+  bool IsCurrentCount(NumUpdateData nud)
+  {
+    NumUpdateData current;
+    return NumUpdateMap.TryGetValue(nud.CurNumText, out current) && current == nud;
   }
 
   NumUpdateData GetNumUpdateDataFromMap(TextMeshProUGUI inNumText)
@@ -84,11 +117,17 @@
 
   /// <summary>
   /// A fDuration of 0 or less skips the loop in CountTo, so the text jumps straight to nTarget.
+  /// A count already running on the label is ended first, and its onUpdateEnd is called. If that
+  /// callback starts a count on the same label, this call replaces it and the onUpdateEnd of the
+  /// replaced count is not called.
   /// </summary>
   public void SetTextCountTo(TextMeshProUGUI inNumText, long nTarget, float fDuration, string textFormat = "#,##0", System.Action onUpdateEnd = null)
   {
     Debug.Log("Start Num:" + inNumText.text + "; Target Num:" + nTarget);
     Stop(inNumText);
+    // The onUpdateEnd called by Stop may have started a count on this label. It is dropped rather
+    // than stopped, because callbacks that keep chaining would never leave the label free.
+    DropCount(inNumText);
     NumUpdateData nd = new NumUpdateData();
     nd.Stop = false;
     string sStartTxt = inNumText.text.Replace(",", "");
@@ -113,15 +152,12 @@
     }
 
     Debug.Log("Start Num:" + nd.StartNum + "; Target Num:" + nd.TargetNum);
-    // The entry is stored in the map before the coroutine is started.
-    if (!NumUpdateMap.ContainsKey(inNumText))
-    {
-      NumUpdateMap.Add(inNumText, nd);
-      nd.CoroutineHandler = StartCoroutine(CountTo(nd));
-      // nd is a copy of the stored struct, so this puts the coroutine handle into the map; the
-      // check skips it when the count already ended and removed the entry.
-      if (NumUpdateMap.ContainsKey(inNumText)) NumUpdateMap[inNumText] = nd;
-    }
+    // The entry is stored in the map before the coroutine is started: CountTo runs up to its first
+    // yield inside StartCoroutine, and with a fDuration of 0 or less the count ends right there.
+    NumUpdateMap.Add(inNumText, nd);
+    // By the time StartCoroutine returns, onUpdateEnd may have put another count into the map, so
+    // the handle is kept on nd and the map is not touched again.
+    nd.CoroutineHandler = StartCoroutine(CountTo(nd));
   }
 
   void SetTextByFormat(TextMeshProUGUI inNumText, long nNum, string textFormat)
@@ -156,15 +192,22 @@
     SetNumUpdateToEnd(nud);
   }
 
+  /// <summary>
+  /// Shows the target and calls onUpdateEnd. A count that is no longer the current one of its label
+  /// is left alone, so no count ends twice.
+  /// </summary>
   void SetNumUpdateToEnd(NumUpdateData nud)
   {
+    if (!IsCurrentCount(nud)) return;
+
+    // Removal comes before the callback, so a SetTextCountTo made by onUpdateEnd finds the label
+    // free and the entry it adds stays in the map.
+    NumUpdateMap.Remove(nud.CurNumText);
+
     SetTextByFormat(nud.CurNumText, nud.TargetNum, nud.TextFormat);
     if (nud.OnUpdateEnd != null)
     {
       nud.OnUpdateEnd();
     }
-
-    // Removal comes after the callback, so the entry is still in the map while onUpdateEnd runs.
-    NumUpdateMap.Remove(nud.CurNumText);
   }
 }
